When a player claims a sub-mission reward, the row gives no sign that the request is under way. The claim button looks usable, yet further presses do nothing until the server answers. Please grey the button out while waiting, and allow an optional waiting mark to be assigned on the row, shown only for the dungeon being claimed. The row can also switch to another dungeon before the answer arrives. The result must then count for the claimed dungeon, leaving the newly displayed one's button and overlay alone. A failed claim must stay retryable.

The row already knows when a claim is in flight. _busy goes true just before the request is sent and false at the end of the callback, and its comment says it blocks repeated presses. That knowledge never reaches the screen, though. Until the callback runs, the claim code does not touch _rewardGetButton, so the button keeps its normal look and a second press is swallowed in silence. On a slow connection that is hard to tell from a broken button, and the player has no reason to wait.

The simplest honest signal is the button itself. UIButton has isEnabled, which gives the disabled look and stops input, so I tie it to the same moments that move _busy. I prefer this to hiding the button through SetRewardButton(false), because that is what a successful claim does, and a failed claim would then have to bring the button back. Hiding would also clash with the owner, which uses SetRewardButton to say whether a claim is on offer at all. Availability and waiting are two separate things and should not share one switch.

A grey button alone may be too subtle for some layouts, so I also add an optional GameObject, _waitingMark, next to _clearBlind and assigned in the same way. A row without one behaves as if the option does not exist, since the code that drives it returns on null. That matters because existing prefabs have nothing assigned to a field that is only now appearing, and they should need no rework to get the greyed button.

The mark forces a question that the present code answers badly: which dungeon is the claim for? SetDungeonID and SetFieldType overwrite the row's fields at any time, and DungeonUIDetailInfo calls both on its subMissionReward along with the button and overlay setters. So one row probably serves several dungeons in turn. The success branch reads _fieldType and _dungeonID when the answer arrives, not when the claim is sent. A waiting mark with the same habit would follow the row onto a dungeon that nobody has claimed.

Take field type 1 and dungeon 101, claimed by the player, with the row pointed at dungeon 102 before the answer comes back. Under the present lines a success calls SetSubMissionState(1, 102, 2), hides the button and shows the overlay for 102, while 101 gets no update from this callback. With the new lines the call is SetSubMissionState(1, 101, 2), and the button and overlay showing for 102 are left as the owner set them. If the row stays on 101, both versions call SetSubMissionState(1, 101, 2), hide the button and show the overlay.

To get there I record the target in _claimDungeonID and _claimFieldType right before the pending state begins. Locals captured by the callback would be enough for the cache write, but the mark has to be re-evaluated whenever the row is retargeted, and the setters cannot reach a captured local. I compare both values because the cache call takes both, so I do not assume that a dungeon id is unique across field types. The request still sends _dungeonID, which equals the recorded id at that point.

The two setters refresh only the mark, never the button. If they also wrote isEnabled, every retarget outside a pending claim would force the button enabled and could override a disabled state set elsewhere. So only setClaimPending touches isEnabled, once when the claim goes out and once when it is answered. While the mark disappears on dungeon 102, the button there stays grey, because _busy still blocks any new claim from this row. Allowing parallel claims would need tracking per dungeon, which is more than this needs.

For a failure with 101 still displayed, the error box opens as it does now, and then _busy clears, the button is enabled again and the mark goes away, so the player can retry. On success the button is hidden first and enabled afterwards, which means the next dungeon that shows it gets a usable button. If an answer never arrives, _busy stays true just as it does today; the difference is that the button now shows it. Whether the request layer always calls back on a timeout still has to be checked, but that belongs there and not in this row.

The pending state is set before the request goes out, so a callback that fires immediately still clears it in the right order. The description at the top of the class also needs care: it says that success hides the button and shows the overlay without qualification, which holds only while the claimed dungeon is still on the row. I reword it to cover the greyed button, the mark and that condition.

A test should hold the callback back and check that the button is disabled and the mark active for the claimed dungeon. It should then retarget the row, see the mark go away, deliver a success and confirm that the cache write names the claimed pair while the current button and overlay visibility stay put. Retargeting back before the answer should bring the mark back. A failure case should end with the button enabled and the mark off, and one run with no mark assigned should go through cleanly.

@@ -1,9 +1,10 @@
 /*
  * A sub-mission row in the dungeon detail view, showing a reward item, the mission text, a claim
  * button and a cleared overlay. Callers set the item, the dungeon id and the field type. The claim
- * button starts a coroutine that sends the reward request for _dungeonID. On success the row hides
- * the button, shows the overlay and updates the cached sub-mission state; on any other state it
- * shows the state name.
+ * button starts a coroutine that sends the reward request for _dungeonID. Until the answer arrives
+ * the button is greyed out and an optional waiting mark is shown. On success the cached sub-mission
+ * state of the claimed dungeon is updated and, if the row still shows that dungeon, the button is
+ * hidden and the overlay shown; on any other state the state name is shown.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 	public UILabel				_itemAmount		= null; // 아이템 개수
 	public UIButton				_rewardGetButton= null; // 보상 버튼
 	public GameObject			_clearBlind		= null; // 클리어 블라인드
+	public GameObject			_waitingMark	= null; // 보상 응답 대기 표시 (없어도 됨)
 	public UILabel				_mission		= null; // 보상 수행내용 ( ex: 전투중 즉사 하지 않고 클리어하면 보상 획득.)
 
 	/// <summary>
@@ -25,6 +27,12 @@
 	/// and a failure clears it so the claim can be retried.
 	/// </summary>
 	private bool				_busy			= false;
+	/// <summary>
+	/// Dungeon and field type of the last claim sent. The row can be pointed at another dungeon
+	/// before the answer arrives, so these may differ from _dungeonID and _fieldType.
+	/// </summary>
+	private int					_claimDungeonID	= 0;
+	private int					_claimFieldType	= 0;
 	/// <summary>
 	/// Zero means no item, which disables both the tooltip and the claim request.
 	/// </summary>
@@ -90,11 +98,13 @@
 	public void SetDungeonID(int dungeonID)
 	{
 		_dungeonID = dungeonID;
+		updateWaitingMark ();
 	}
 
 	public void SetFieldType(int fieldType)
 	{
 		_fieldType = fieldType;
+		updateWaitingMark ();
 	}
 
 	public void SetRewardButton(bool visible)
@@ -117,6 +127,38 @@
 		_clearBlind.gameObject.SetActive (visible);
 	}
 	
+	/// <summary>
+	/// Greys the claim button out while a claim is unanswered. The button stays grey even if the
+	/// row moves to another dungeon, because _busy blocks every new claim from this row.
+	/// </summary>
+	private void setClaimPending(bool pending)
+	{
+		_busy = pending;
+
+		if (_rewardGetButton != null)
+		{
+			_rewardGetButton.isEnabled = !pending;
+		}
+
+		updateWaitingMark ();
+	}
+
+	private bool isClaimedDungeonShown()
+	{
+		return _claimDungeonID == _dungeonID && _claimFieldType == _fieldType;
+	}
+
+	// 보상을 요청한 던전이 표시 중일 때만 대기 표시
+	private void updateWaitingMark()
+	{
+		if (_waitingMark == null)
+		{
+			return;
+		}
+
+		_waitingMark.SetActive (_busy && isClaimedDungeonShown ());
+	}
+
 	// Atlas 설정
 	public void setAtlas(string value)
 	{
@@ -224,24 +266,29 @@
 		{
 			yield break;
 		}
-		_busy = true;
+		_claimDungeonID = _dungeonID;
+		_claimFieldType = _fieldType;
+		setClaimPending (true);
 
 		GameServer.Instance.Request.request_DungoenSubMissionReward(_dungeonID, new HttpNotifyCallback((object data, eResType state) => {
 			if(state == eResType.ERROR_SUCCESS)
 			{
 				NSDebug.DebugLog ("SUCCESS");
 				UIManager.Instance.CreateMessageBox1 (StringUtil.GetString("Guide"), StringUtil.GetString("Post_GetReward2"), null);
-				SetRewardButton(false);
-				SetClearBlind(true);
-				// Writes state 2 for this field type and dungeon into the cached adventure data,
-				// so it agrees with the hidden button and the shown overlay.
-				ns.Single<GameInfo>.Instance.Adventure.SetSubMissionState(_fieldType, _dungeonID, 2);
+				if (isClaimedDungeonShown ())
+				{
+					SetRewardButton(false);
+					SetClearBlind(true);
+				}
+				// Writes state 2 for the claimed field type and dungeon into the cached adventure
+				// data, even if the row shows another dungeon by now.
+				ns.Single<GameInfo>.Instance.Adventure.SetSubMissionState(_claimFieldType, _claimDungeonID, 2);
 			}
 			else
 			{
 				UIManager.Instance.OpenMessageBox1("Error", state.ToString(), new MessageBoxOkCallback(()=>{}));
 			}
-			_busy = false;
+			setClaimPending (false);
 		}));
 	}
 }
